Closing a content always disposes it, so a panel that users open and close repeatedly, such as a tool or output view, has to be rebuilt from scratch every time, and its state is lost. Contents should be able to opt in to being only taken out of their manager on close, so the same instance can be shown again later. The default behaviour stays as it is.

Today `Close()` raises `FormClosing` with `CloseReason.UserClosing`. If no handler cancels, it raises `FormClosed`, asks the manager to remove the document, sets `_dockState` to `DockState.Hidden` and calls `Dispose()`. Nothing can turn off that last step. A caller who wants to bring the content back has to build a new one. The old one is disposed, so passing it to `Show(dockManager)` again would most likely fail when the manager tries to host a disposed control.

I want an opt-in property, `HideOnClose`, defaulting to false and marked `[DefaultValue(false)]` like `AllowedStates` is marked with its default. It is backed by a field next to the other private state. When it is set, `Close()` still raises `FormClosing`, so handlers can still cancel or save. After that it removes the content from its manager, clears `_dockManager`, sets the state to Hidden and returns without raising `FormClosed` or disposing. The form has not really closed, so `FormClosed` would mislead handlers that release resources on it. Clearing `_dockManager` makes `ContentWindow` null again, which fits its comment that it is null until the content is shown. `Activate()` then does nothing on a hidden content instead of setting it as the active tab of a window that no longer holds it. `Show(dockManager)` already sets the manager and state and adds the document, so showing the content again needs no change.

I considered overriding `Hide()` instead, or adding a separate method to remove a content without closing it. Either one leaves the tab's close action, which goes through `Close()`, still disposing. A flag on the content puts the choice with the code that owns the content, and every path that ends in `Close()` follows it. The summary on `Close()` also needs rewording, because it now says the content is always disposed.

Some edge cases. Calling `Close()` twice on a hidden content raises `FormClosing` again, but `_dockManager` is null, so no second removal happens. A cancelled close returns before the flag is checked, exactly as today. When the flag is false, the disposing path is unchanged, so existing closes such as `second.Close()` and `content.Close()` keep disposing. Setting `DockManager` to null on hide also satisfies the null check that looks up `c.DockManager` before finding the form.

For an example, take a content with `HideOnClose = true` that has been shown in a manager, and call `Close()`. Today it ends up disposed, with `IsDisposed` true and `DockManager` still pointing at the manager. With the change, `IsDisposed` stays false, `DockState` is Hidden, `DockManager` and `ContentWindow` are null, and a following `Show(manager)` makes it the manager's active document again. With the flag left at false, `IsDisposed` is true after `Close()`, as before. A test should check both outcomes, and check that a `FormClosed` handler does not run when hiding.

@@ -47,6 +47,7 @@
 		private ContentStates _allowedStates = ContentStates.Document;
 		private DockState _dockState = DockState.Hidden;
 		private DockManager _dockManager;
+		private bool _hideOnClose = false;
 
 		public Content()
 		{
@@ -60,6 +61,17 @@
 		{
 			get { return _allowedStates; }
 			set { _allowedStates = value; }
+		}
+
+		/// <summary>
+		/// When true, closing the content only takes it out of its manager; it is not disposed
+		/// and may be shown again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideOnClose
+		{
+			get { return _hideOnClose; }
+			set { _hideOnClose = value; }
 		}
 
 		[Browsable(false)]
@@ -103,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Raises FormClosing; unless a handler cancels, the content leaves its manager and is
-		/// disposed.
+		/// Raises FormClosing; unless a handler cancels, the content leaves its manager. It is
+		/// then disposed or, if HideOnClose is set, kept without raising FormClosed so that Show
+		/// may bring it back.
 		/// </summary>
 		public new void Close()
 		{
@@ -112,6 +125,14 @@
 			OnFormClosing(e);
 			if (e.Cancel)
 				return;
+			if (_hideOnClose)
+			{
+				if (_dockManager != null)
+					_dockManager.RemoveDocument(this);
+				_dockManager = null;
+				_dockState = DockState.Hidden;
+				return;
+			}
 			OnFormClosed(new FormClosedEventArgs(CloseReason.UserClosing));
 			if (_dockManager != null)
 				_dockManager.RemoveDocument(this);
